When a building finishes an upgrade while the build overlay is open, its row simply swaps one level number for the next. Nothing draws the eye, so in a list of rows the player easily misses which building has just gained a level.

Please make a level gain stand out briefly on the level text, then let the text settle back to its normal colour. Simply opening the overlay must not trigger it, and a row that is hidden or released must not stay tinted. Colour and length should be adjustable on the prefab, with a way to switch the effect off.

Refresh looks the building up in Models.town.buildings and writes title, image and level text from scratch. The level line joins the translated word and building.level and assigns the result, without comparing it to what the row showed a moment ago. A refresh in which the level has risen is therefore handled exactly like one in which nothing about the level changed, and the only trace of a finished upgrade there is a different digit.

The row has no memory of the level. Its private state in this area is the building's key in _type and the countdown timer in _timer. To recognise a gain it has to remember the level it last displayed, so I add _shownLevel as a nullable int and set it after each refresh. I am assuming building.level is an int or something that converts to one; that is probably so for a level, but it is worth checking against Town.Building.

The nullable type matters for the first refresh. The comment on Init says that subscribing runs Refresh at once when the town has arrived, so a row that started from zero would light up for every building above level zero as soon as the overlay opens. With null as the starting value, the lifted comparison building.level > _shownLevel is false, and the first refresh only records the level. Init sets the field to null before it subscribes, because resetting it afterwards would throw away what that immediate refresh has just recorded. It also covers a row that is initialised again for a different building.

I considered inferring the gain from the countdown having ended, but that would tie the effect to a timer which every refresh drops, and it says nothing certain about the level. Comparing the level text itself would avoid storing a number, yet it would also react to a change of language. Comparing numbers states the intent directly, and using greater-than rather than not-equal means a level that falls is not celebrated.

For the effect I use a coroutine that blends levelText.color from the highlight colour back to the normal one. TimerController is already at hand, but this row registers its timer for a countdown, and I would rather not bend it into a per-frame fade. The coroutine advances by unscaled time, so the tint still fades if the game sets its time scale to zero. Refreshes may arrive during the fade for unrelated reasons, so Refresh leaves a running highlight alone unless the level rises again.

Taking the normal colour needs some care. If a second gain arrives during a fade, reading levelText.color at that point would store a half-tinted value as normal and the text would never fully recover. StartHighlight therefore calls ClearHighlight first, which stops the coroutine and restores the stored colour, and only then reads it again. The prefab's own text colour stays the reference, with no second colour to keep in step with it.

The row can also go away in the middle of a fade. DeInit already clears the timer for a similar reason, so it now clears the highlight too. Deactivating a game object ends its coroutines without running the rest of them, which would leave the text tinted when the row comes back, so OnDisable clears the highlight as well. In the other direction, Unity refuses to start a coroutine on an inactive object and logs an error, so StartHighlight returns early unless isActiveAndEnabled is true. A gain that happens while the row is inactive is recorded but not shown later, which seems right for a momentary cue.

The two settings are public fields like the rest of the row's configuration, with defaults of a warm yellow and 1.5 seconds, so existing prefabs get the effect without being touched. BuildPageItems holds the rows in an array and the example scene adds them by type, and neither use is affected by extra fields. A duration of zero or less switches the effect off. Checking that before the coroutine starts also means it always reaches its first yield, so it cannot clear _highlight before StartCoroutine's result has been stored there.

Take a row showing level 3 whose building reaches level 4. Today the digit changes and the colour does not. With the change, 4 > 3 holds, the text takes highlightColor at once, is halfway back after 0.75 seconds and is normal from about 1.5 seconds on. Take instead an overlay opened on a building at level 5: the text is the same as today, and the comparison with null is false, so no tint appears.

A play mode test should pin down that the first refresh after Init leaves the colour alone, that a rise tints the text and later restores the exact colour, and that an equal or lower level does nothing. It should also cover two rises within one fade, DeInit and deactivation during a fade, and a duration of zero. The remaining edit is the header comment, which describes what a refresh does and should mention the new cue.

@@ -4,8 +4,11 @@
  * button, or the money and time costs with an upgrade button. Each refresh first drops the
  * previous countdown timer and hides every optional part, so only the parts of the current state
  * and at most one timer remain. Clicks go to BuildingHelper.HandleUpgrade. Init must be paired
- * with DeInit, as the handler otherwise stays on the static event.
+ * with DeInit, as the handler otherwise stays on the static event. A level that rises between two
+ * refreshes is marked by a colour on the level text that fades back to the normal one.
  */
+using System.Collections;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +30,14 @@
     public UpgradeResource time;
     public Text countdown;
     public UpgradeButton2 btnUpgrade;
+    /// <summary>
+    /// Colour the level text takes when the level rises, before it fades back to its own.
+    /// </summary>
+    public Color highlightColor = new Color(1f, 0.8f, 0.2f);
+    /// <summary>
+    /// Length of the fade in seconds; zero or less switches the highlight off.
+    /// </summary>
+    public float highlightDuration = 1.5f;
 
     /// <summary>
     /// Key into Models.town.buildings; the building is looked up again on each refresh and click
@@ -37,12 +48,23 @@
     /// Set only in the Upgrading state; ClearTimer drops it on each refresh and on DeInit.
     /// </summary>
     private TimerController.Timer _timer;
+    /// <summary>
+    /// Level written by the last refresh; null between Init and the first refresh.
+    /// </summary>
+    private int? _shownLevel;
+    /// <summary>
+    /// Set only while the level text fades; _levelColor then holds its normal colour.
+    /// </summary>
+    private Coroutine _highlight;
+    private Color _levelColor;
 
     /// <summary>
     /// Subscribing runs Refresh at once when the town has arrived.
     /// </summary>
     public void Init(Town.Building building) {
         _type = building.type;
+        // Reset before subscribing, as that may already run the first refresh.
+        _shownLevel = null;
         Town.Changed += Refresh;
     }
 
@@ -50,6 +72,40 @@
         Town.Changed -= Refresh;
         // Without this the countdown timer would keep calling OnTick after the row is released.
         ClearTimer();
+        ClearHighlight();
+    }
+
+    private void OnDisable() {
+        // Deactivating the row ends the coroutine midway, which would leave the text tinted.
+        ClearHighlight();
+    }
+
+    private void StartHighlight() {
+        // Restores the normal colour first, so that a tinted one is never taken for it.
+        ClearHighlight();
+        if(highlightDuration <= 0f || !isActiveAndEnabled) {
+            return;
+        }
+        _levelColor = levelText.color;
+        _highlight = StartCoroutine(FadeHighlight());
+    }
+
+    private IEnumerator FadeHighlight() {
+        // Unscaled time keeps the fade going while the game is paused.
+        for(float elapsed = 0f; elapsed < highlightDuration; elapsed += Time.unscaledDeltaTime) {
+            levelText.color = Color.Lerp(highlightColor, _levelColor, elapsed / highlightDuration);
+            yield return null;
+        }
+        levelText.color = _levelColor;
+        _highlight = null;
+    }
+
+    private void ClearHighlight() {
+        if(_highlight != null) {
+            StopCoroutine(_highlight);
+            _highlight = null;
+            levelText.color = _levelColor;
+        }
     }
 
     private void ClearTimer() {
@@ -65,6 +121,11 @@
         titleText.text = building.GetName();
         image.sprite = building.GetCon().image;
         levelText.text = Models.i18n.Get("level") + " " + building.level;
+        // False while _shownLevel is null, so the first refresh after Init never highlights.
+        if(building.level > _shownLevel) {
+            StartHighlight();
+        }
+        _shownLevel = building.level;
 
         // All optional parts start hidden; the switch shows only those of the chosen state, and a
         // reason with no case leaves them all hidden.
